The weather service constants know the API's error and warning codes only as bare strings such as maxhits_daily or warn_no_data. Anyone who wants to show or record what went wrong has nothing but that token, or must invent wording elsewhere that can drift from the codes.

Please make it possible to turn any known error or warning code into a short readable explanation that still includes the code, so it can be searched for. A code we do not know should come back unchanged. Existing code values and the two code lists must stay as they are.

The nested ErrorCodes and WarningCodes classes hold eleven and five string constants, and each constant's value is the same as its name. That is enough to recognise a code, but not to explain it. A token like unauthorized_namespace or insufficient_scope says little to someone who has not read the API documentation, and nothing beside these constants says what they mean. The gap is in the data itself: the meaning of a code is not recorded anywhere next to the code.

The lists do not help either. WarningCodesList reflects over the fields of WarningCodes and selects each value as a string, and the header comment says both lists are built that way. A list can answer whether a code is known, but it yields only the token again. Any text shown to a person therefore has to be written somewhere else, probably in a switch or lookup that must be kept in step with these classes by hand.

The header also states the design I want to keep: a constant added to a code class joins its list without further edits. A separate table of messages would break that idea, because a new code would then need a second entry in a distant place. I prefer to put the explanation on the constant itself with the framework's DescriptionAttribute. Code and meaning then sit on adjacent lines, and whoever adds a code sees the pattern to follow. A parallel class of message constants with matching names would be the other obvious route, but it pairs things only by spelling.

Attributes are metadata, so they do not touch what the constants are. The names and values stay the same, and GetFields still returns the same public fields, so the lists yield the same strings as before. I also leave the list declarations alone, including their type. The UnitOfMeasurement enum, which the request DTO and the weather service tests rely on, plays no part in this.

On top of the attributes I add one method, Describe, inside ResponseCodes, next to the lists it complements. It looks in a dictionary built from the fields of both classes, so a caller does not need to know first whether a code is an error or a warning. I build the dictionary once as a private static readonly field. The attributes cannot change at run time, so reading them again for every message would gain nothing.

The message keeps the raw code in brackets after the explanation. The wording is for people and may be reworded later, while the code is what one searches for in the API documentation. The shape of that message goes into a format constant beside CITY_FORMAT, since WIND_FORMAT, SKY_FORMAT and CITY_FORMAT already establish that display shapes live there. For this reason the explanations carry no closing full stop, which would look odd before the bracket.

Two inputs show the difference. For maxhits_daily, the present constants offer only the string maxhits_daily; afterwards Describe gives "The daily request limit has been reached (maxhits_daily)". For a code that neither class holds, say quota_paused, there is nothing today and Describe returns quota_paused exactly as it came in. Returning the input is better than a generic "unknown error" text, because the service may introduce codes before this class learns them, and the token is then the only useful clue. The lookup is case-sensitive, which suits codes that are all lower case.

There are a few edges in the dictionary. If someone adds a constant and forgets its attribute, reading the Description of a missing attribute would fail during static initialisation, and that would make the lists unusable too. I filter on IsDefined first, so such a code simply falls back to being returned bare. A value occurring twice across the two classes would make ToDictionary throw in the same initialisation. The sixteen values are distinct today, and the warnings all start with warn_, so I only record that constraint in the comment. Describe expects an actual code: a null argument is rejected by the dictionary lookup, which the comment also says.

The explanations themselves need care, because they are new claims about what the service means. I keep each one short and close to what the code name says, without promising a remedy or a limit. The wording for insufficient_scope and unauthorized_namespace is the least obvious from the names, so it still has to be checked against the API documentation. Two imports are needed, System.ComponentModel for the attribute and System.Reflection for the generic GetCustomAttribute extension. The header comment should mention the attribute as well, since it is where the file explains how the codes are organised.

A test should pin down one error code and one warning code with their complete messages, and an unknown code returned unchanged. The most valuable case walks both lists and asserts that Describe gives something other than the bare code for every entry. That one catches a future constant without an explanation, which at run time would only show as a less helpful message. A further check that the lists still hold eleven and five entries guards the promise that they do not change.

@@ -1,10 +1,13 @@
 /*
  * Gathers shared format strings, Aeris API settings, the known Aeris error and warning codes, and
  * the unit choice. The two code lists are built by reflecting over the nested code classes, so a
- * constant added there joins its list without further edits.
+ * constant added there joins its list without further edits. Each code carries its explanation in
+ * a Description attribute, from which ResponseCodes.Describe builds a readable message.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace VelreLor.WeatherService.Constants
 {
@@ -16,6 +19,10 @@
         /// </summary>
         public const string SKY_FORMAT = "{0}% cloud coverage, {1} {2} visibility";
         public const string CITY_FORMAT = "{0}, {1}";
+        /// <summary>
+        /// {0} is the explanation and {1} the response code it belongs to.
+        /// </summary>
+        public const string RESPONSE_CODE_FORMAT = "{0} ({1})";
 
         public static class AerisConstants
         {
@@ -52,27 +59,69 @@
                 public static IEnumerable<string> WarningCodesList =
                     typeof(WarningCodes).GetFields().Select(fi => (string)fi.GetValue(null));
 
+                /// <summary>
+                /// Explanations keyed by code. A constant without a Description attribute is left
+                /// out. ToDictionary throws on a repeated key, so no value may occur twice across
+                /// the two code classes.
+                /// </summary>
+                private static readonly Dictionary<string, string> Descriptions =
+                    typeof(ErrorCodes).GetFields()
+                        .Concat(typeof(WarningCodes).GetFields())
+                        .Where(fi => fi.IsDefined(typeof(DescriptionAttribute), false))
+                        .ToDictionary(
+                            fi => (string)fi.GetValue(null),
+                            fi => fi.GetCustomAttribute<DescriptionAttribute>().Description);
+
+                /// <summary>
+                /// Returns the explanation of an error or warning code followed by the code in
+                /// brackets. A code without an explanation is returned unchanged; null is not
+                /// accepted.
+                /// </summary>
+                public static string Describe(string code)
+                {
+                    string description;
+                    return Descriptions.TryGetValue(code, out description)
+                        ? string.Format(RESPONSE_CODE_FORMAT, description, code)
+                        : code;
+                }
+
                 public static class ErrorCodes
                 {
+                    [Description("The client credentials are not valid")]
                     public const string invalid_client = "invalid_client";
+                    [Description("The client has no access to the requested data")]
                     public const string insufficient_scope = "insufficient_scope";
+                    [Description("The client is not authorized for the calling namespace")]
                     public const string unauthorized_namespace = "unauthorized_namespace";
+                    [Description("The daily request limit has been reached")]
                     public const string maxhits_daily = "maxhits_daily";
+                    [Description("The request is not valid")]
                     public const string invalid_request = "invalid_request";
+                    [Description("The requested location is not valid")]
                     public const string invalid_location = "invalid_location";
+                    [Description("The requested id is not valid")]
                     public const string invalid_id = "invalid_id";
+                    [Description("The requested coordinate is not valid")]
                     public const string invalid_coordinate = "invalid_coordinate";
+                    [Description("The query is not valid")]
                     public const string invalid_query = "invalid_query";
+                    [Description("The requested feature is deprecated")]
                     public const string deprecated = "deprecated";
+                    [Description("The weather service had an internal error")]
                     public const string internal_error = "internal_error";
                 }
 
                 public static class WarningCodes
                 {
+                    [Description("No data is available for the request")]
                     public const string warn_no_data = "warn_no_data";
+                    [Description("A request parameter is not valid")]
                     public const string warn_invalid_param = "warn_invalid_param";
+                    [Description("There is a problem with the requested location")]
                     public const string warn_location = "warn_location";
+                    [Description("The requested feature is marked as deprecated")]
                     public const string warn_deprecated = "warn_deprecated";
+                    [Description("There is a warning about the daily request limit")]
                     public const string warn_maxhits_daily = "warn_maxhits_daily";
                 }
             }
